The receipt printing routine on the order screen holds the same copy loop twice, once for unpaid or stored-value-card orders and once for all other payments. The copy-count file is written by four branches that differ only in the stored text. Any change to the copy titles, the tear-paper prompt, the pause or the saved file has to be made in two or four places, and those places can quietly drift apart. The routine should have a single copy sequence and a single save path. What operators see must not change: the copies, prompts, conveyor step, barcode label and saved file content.

The print routine starts by testing fukuan_type for "未付款" or "储值卡付款", then runs one of two for loops over PrintNumber. Both loops build a new F_print for each copy and pick the title from the copy index: "(顾客联)", then "(存根联)", then "(财务联)" for index 2 and above. Each loop sets PrintNumber to 1 on the dialog and shows it modally. Between copies it asks "继续打印，请撕纸！" with OK and Cancel, and Cancel breaks out. After each copy it pumps messages and sleeps for one second behind a condition, i != PrintNumber, that always holds inside the loop.

Only three things differ between the branches. The first branch calls Application.DoEvents() once more before each dialog. The two branches assign title and PrintNumber in opposite order. The second branch, after its loop, runs the conveyor check through local_class.p_fieldvalue and may call Comment.OpenQianXiang(). Everything else is copied line for line. That is the weakness: any adjustment to the prompt text, the pause or the titles has to be repeated, and nothing stops the copies from diverging.

The second duplicated block is the copy-count save. There are four if/else-if arms for PrintNumber 1, 2, 3 and 0. Each one builds an XmlDocument from a literal, saves it to PrintNumber.xml under Application.StartupPath, and on any exception shows "创建失败！" and returns early, which skips SetShouYi_Time. The only difference between arms is the text inside the dayin element.

I want one loop that serves both payment paths and one try/catch that serves all four counts. The fukuan_type test becomes a local bool, unpaid_or_card, computed once. The loop keys the extra DoEvents call on it, and the conveyor block runs after the loop under if (!unpaid_or_card). I considered pulling the loop and the save into separate helper methods. Inlining them keeps the flow of print readable from top to bottom and adds far fewer lines, and nothing else in the class needs a copy loop or a count save. print is called from several payment handlers, all through the same parameterless call, so its signature stays as it is.

I keep the extra DoEvents as conditional rather than calling it on every path. It only pumps pending window messages, so running it on the cash path would probably be harmless. The goal here is to remove duplication, though, not to change what each path does, so I keep the difference explicit and comment it.

The title and PrintNumber assignments now happen in one fixed order: title first, then PrintNumber, as in the first branch. For the second branch this swaps the order of two assignments on a freshly constructed F_print before ShowDialog. They are probably plain settable members that are only read once the dialog runs, so the order should not matter. That is the one assumption still to check against F_print.

The always-true guard around Thread.Sleep(1000) goes away, and the pause runs unconditionally after each copy, which is what it did already. Since i only ranges up to PrintNumber - 1 inside the loop, i != PrintNumber could never be false. Dropping the guard changes nothing at run time and removes a condition that suggests a special case that never happens.

The conveyor lines stay exactly as they are, at the same indentation. The old else branch's opening is replaced by an if (!unpaid_or_card) whose body and closing brace are the existing conveyor lines. The conveyor check therefore still runs only for payments that are neither unpaid nor stored-value card. It still runs after the copies even when the operator cancelled, just as the else branch did after its break.

For the save, a local string dayin starts as null and is set to "打印一份", "打印两份", "打印三份" or "不打印" by the same four comparisons in the same order. If it remains null, which happens for any count outside 0 to 3, nothing is written and the file keeps its previous content, as before. Otherwise one try block loads "<Print> <NO id='1'><dayin>" + dayin + "</dayin></NO></Print>" and saves it. The concatenated literal is character for character the same as each of the four old literals, so PrintNumber.xml keeps its exact format for whatever reads it later. The catch still shows "创建失败！" with "系统提示" and returns, so a failed save still skips SetShouYi_Time.

Two examples show that behaviour is preserved. Take a cash order, with fukuan_type not containing either marker, and PrintNumber of 2. Today the else branch shows a dialog titled "(顾客联)", prompts once, and shows "(存根联)" if the operator presses OK. It sleeps after each copy and then checks the conveyor. The barcode prints and PrintNumber.xml receives "打印两份". With the new lines unpaid_or_card is false, so there is no extra DoEvents before the dialogs. The same two dialogs, one prompt, two pauses, conveyor check, barcode and "打印两份" file follow in the same order.

Now take an unpaid order with PrintNumber of 3, where the operator cancels at the first prompt. Today the first branch prints "(顾客联)" and breaks, with no sleep for that copy because the break comes before it. It skips the conveyor, prints the barcode and saves "打印三份". With the new lines the loop also breaks before the sleep, unpaid_or_card skips the conveyor, and the barcode and the "打印三份" save follow. For PrintNumber of 5 both versions print three titles plus two finance copies and leave the file untouched.

Edge cases are the ones the original already had. PrintNumber 0 skips the loop and writes "不打印". A negative count skips the loop and writes nothing. The null check on dayin is the only new branching, and it exactly mirrors the fall-through of the old else-if chain. The comment about cbb_late needing a selection stays true because the final call is unchanged. I also rewrite the comments that described "both branches" and the always-true condition so they describe the single loop.

A test should pin down, for each payment type and for PrintNumber values 0 through 3 plus one outside that range, the sequence of dialog titles. It should also check the number of tear-paper prompts, whether the conveyor check runs and the exact text written to PrintNumber.xml. Cancelling at the first prompt must still let the conveyor step (on paths that are neither unpaid nor stored-value card), the barcode and the file save run. A forced save failure must still skip the pickup-time call.

@@ -20,70 +20,46 @@
         //打印小票
         void print()
         {
-            // Both branches print the same copies; only when fukuan_type contains neither "未付款"
-            // (unpaid) nor "储值卡付款" (stored-value card) can the conveyor step below run.
-            if (fukuan_type.IndexOf("未付款") != -1 || fukuan_type.IndexOf("储值卡付款") != -1)
-            {
-                // A PrintNumber of 0 skips printing, and the copy index picks the title: 0 is the
-                // customer copy, 1 the stub, 2 or more the finance copy, so PrintNumber 3 yields
-                // all three.
-                for (int i = 0; i < PrintNumber; i++)
-                {
-                    F_print f_print = new F_print(this);
-                    if (i == 0)
-                        f_print.title = "(顾客联)";
-                    else if (i == 1)
-                        f_print.title = "(存根联)";
-                    else
-                        f_print.title = "(财务联)";
+            // Every payment type prints the same copies; only when fukuan_type contains neither
+            // "未付款" (unpaid) nor "储值卡付款" (stored-value card) does the conveyor step run.
+            bool unpaid_or_card = fukuan_type.IndexOf("未付款") != -1 || fukuan_type.IndexOf("储值卡付款") != -1;
+            // A PrintNumber of 0 skips printing, and the copy index picks the title: 0 is the
+            // customer copy, 1 the stub, 2 or more the finance copy, so PrintNumber 3 yields all
+            // three.
+            for (int i = 0; i < PrintNumber; i++)
+            {
+                F_print f_print = new F_print(this);
+                if (i == 0)
+                    f_print.title = "(顾客联)";
+                else if (i == 1)
+                    f_print.title = "(存根联)";
+                else
+                    f_print.title = "(财务联)";
+                // Only the unpaid and stored-value card path lets pending messages run before
+                // each copy.
+                if (unpaid_or_card)
                     Application.DoEvents();
-                    // Each dialog prints a single copy; the loop alone sets how many copies go
-                    // out.
-                    f_print.PrintNumber = 1;
-                    // ShowDialog blocks until the print form closes, so copies print strictly one
-                    // after another.
-                    f_print.ShowDialog();
-                    // The tear-paper prompt appears only between copies, not after the last;
-                    // Cancel ends the remaining copies, but the barcode and XML steps below still
-                    // run.
-                    if (i + 1 < PrintNumber)
-                    {
-                        //提示继续打印
-                        DialogResult dr = MessageBox.Show("继续打印，请撕纸！", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                        if (dr == DialogResult.Cancel)
-                            break;
-                    }
-                    Application.DoEvents();
-                    // The condition holds on every pass of the loop, so the loop waits one second
-                    // after every copy.
-                    if (i != PrintNumber)
-                        System.Threading.Thread.Sleep(1000);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < PrintNumber; i++)
-                {
-                    F_print f_print = new F_print(this);
-                    f_print.PrintNumber = 1;
-                    if (i == 0)
-                        f_print.title = "(顾客联)";
-                    else if (i == 1)
-                        f_print.title = "(存根联)";
-                    else
-                        f_print.title = "(财务联)";
-                    f_print.ShowDialog();
-                    if (i + 1 < PrintNumber)
-                    {
-                        //提示继续打印
-                        DialogResult dr = MessageBox.Show("继续打印，请撕纸！", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                        if (dr == DialogResult.Cancel)
-                            break;
-                    }
-                    Application.DoEvents();
-                    if (i != PrintNumber)
-                        System.Threading.Thread.Sleep(1000);
-                }
+                // Each dialog prints a single copy; the loop alone sets how many copies go out.
+                f_print.PrintNumber = 1;
+                // ShowDialog blocks until the print form closes, so copies print strictly one
+                // after another.
+                f_print.ShowDialog();
+                // The tear-paper prompt appears only between copies, not after the last; Cancel
+                // ends the remaining copies, but the conveyor, barcode and XML steps below still
+                // run.
+                if (i + 1 < PrintNumber)
+                {
+                    //提示继续打印
+                    DialogResult dr = MessageBox.Show("继续打印，请撕纸！", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                    if (dr == DialogResult.Cancel)
+                        break;
+                }
+                Application.DoEvents();
+                // Every printed copy is followed by a one-second pause.
+                System.Threading.Thread.Sleep(1000);
+            }
+            if (!unpaid_or_card)
+            {
                 //传送带
                 if (local_class.p_fieldvalue("select * from chuansongdai", "chuansongdai", "ifview").IndexOf("是") != -1)
                 {
@@ -97,61 +73,27 @@
             f_print2.F_printtiaoma();
             #region//把打印份数保存至xml文件
             // A one-record XML noting the copy count replaces the previous file; counts other than
-            // 0 to 3 leave the file untouched.
+            // 0 to 3 leave dayin null and the file untouched.
+            string dayin = null;
             if (PrintNumber == 1)
+                dayin = "打印一份";
+            else if (PrintNumber == 2)
+                dayin = "打印两份";
+            else if (PrintNumber == 3)
+                dayin = "打印三份";
+            else if (PrintNumber == 0)
+                dayin = "不打印";
+            if (dayin != null)
             {
                 try
                 {
                     XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.LoadXml("<Print> <NO id='1'><dayin>打印一份</dayin></NO></Print>");
+                    xmlDoc.LoadXml("<Print> <NO id='1'><dayin>" + dayin + "</dayin></NO></Print>");
                     xmlDoc.Save(Application.StartupPath + "\\PrintNumber.xml");
                 }
                 catch
                 {
                     // Returning here skips the SetShouYi_Time call at the end.
-                    MessageBox.Show("创建失败！", "系统提示");
-                    return;
-                }
-
-            }
-            else if (PrintNumber == 2)
-            {
-                try
-                {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.LoadXml("<Print> <NO id='1'><dayin>打印两份</dayin></NO></Print>");
-                    xmlDoc.Save(Application.StartupPath + "\\PrintNumber.xml");
-                }
-                catch
-                {
-                    MessageBox.Show("创建失败！", "系统提示");
-                    return;
-                }
-            }
-            else if (PrintNumber == 3)
-            {
-                try
-                {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.LoadXml("<Print> <NO id='1'><dayin>打印三份</dayin></NO></Print>");
-                    xmlDoc.Save(Application.StartupPath + "\\PrintNumber.xml");
-                }
-                catch
-                {
-                    MessageBox.Show("创建失败！", "系统提示");
-                    return;
-                }
-            }
-            else if (PrintNumber == 0)
-            {
-                try
-                {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.LoadXml("<Print> <NO id='1'><dayin>不打印</dayin></NO></Print>");
-                    xmlDoc.Save(Application.StartupPath + "\\PrintNumber.xml");
-                }
-                catch
-                {
                     MessageBox.Show("创建失败！", "系统提示");
                     return;
                 }
